The timer text misleads players in two situations. Any time of an hour or more loses its hours, so 3700 seconds reads "01:40" as if under two minutes were on the clock. And when a countdown runs out but the state has not changed yet, the text starts climbing again, so three seconds overdue reads "00:03".

Times of an hour or more should show their hours, as in "1:01:40", and an expired countdown should stay at "00:00". Everything else the timer shows today, including the count-up while Waiting, should stay the same.

GetTimerText picks one of two numbers from the game system. While the state is Waiting it takes NextState.Passed, which counts up, and in every other state it takes NextState.Relative, the time left. Whichever number it gets goes straight into TimeSpan.FromSeconds and is printed with the custom format mm, colon, ss. Both faults come from what that format does not print.

The first fault is the hours. In a custom TimeSpan format, mm is only the minutes component, from 0 to 59, and not the total number of minutes. With 3700 seconds the span is one hour, one minute and forty seconds, and the text comes out as "01:40". The comment above the calculation even states this result. At exactly 3600 seconds the player sees "00:00", the worst moment for it, since a full hour looks like no time at all.

The second fault is the sign. Relative is a difference, so it falls below zero once the target moment is behind us, and a custom TimeSpan format never writes a minus sign. A value of -3 gives "00:03" and -75 gives "01:15", the same text as 75 seconds left. A countdown that reaches zero therefore appears to bounce and run upwards, and nothing on screen separates overdue from remaining.

That second case is not exotic. CanSwitchToNextState refuses a move into Playing by default, and Deathmatch and TDM both override it with rules of their own, so a state can probably outlive its deadline whenever a mode says no. The exact timing depends on how the game system polls that method, which still has to be checked, but even a short delay between expiry and the state change is enough to make the digits turn around.

For the countdown I hold the value at zero before it is formatted. An alternative is to print a minus sign, but overdue time means nothing to a player waiting for a round to turn over, while "00:00" says plainly that the time is up. I also do not want to touch the NextState property itself: it hands out the real timer, and mode code may legitimately compare it against zero or read how far past the moment it is. The correction belongs to the display only.

The count-up during Waiting gets no such floor. It has no deadline to stop at, and the task asks for that display to stay as it is, so I pass Passed through untouched. This is why choosing the number is a step of its own, GetTimerSeconds, with the floor on one branch only. Putting the floor inside the formatting would quietly cover both branches and blur which of them needs it.

For long times I considered printing total minutes, which would turn 3700 seconds into "61:40". It keeps two fields, but it makes players do the division, and past a hundred minutes it is no narrower in any useful way. Showing the hours in front is what people expect from a clock. I leave the hours unpadded, so the result is "1:01:40", and I print them only from one hour upwards, so a short round does not gain a useless leading zero.

The hours have to be the total and not the hours component, or the same mistake reappears one level up: a span of 25 hours has an hours component of 1. Truncating TotalHours to an integer gives 25, and 90000 seconds reads "25:00:00". Such a value is unlikely in a round, but a server left in Waiting overnight with too few players can plausibly get there, because that branch just keeps counting.

Going through the values: 75 seconds is "01:15" under the present lines and still "01:15" under the new ones, since it is below an hour and takes the same format. 3700 seconds goes from "01:40" to "1:01:40". A countdown at -3 goes from "00:03" to "00:00". Fractions are still cut off and not rounded, so 0.9 seconds left reads "00:00" both before and after; rounding up would be a separate decision about how countdowns look, and I leave it alone.

The formatting goes into a protected static method, FormatTimerText, because FortwarsMode overrides GetTimerText and other modes may well do the same. An override that builds its own text keeps its present output, since I change nothing it relies on, but it can now use the same rule for long times if a maintainer wants that. GetTimerText keeps its signature, its virtual modifier and the empty string when there is no valid game system. The two things a consumer can notice are an expired countdown that stays at "00:00" and the longer string from an hour up, so whatever draws the timer is worth a glance to confirm it has room for a third field.

Some comments have to move with the behaviour. The one that documents 3700 seconds as "01:40" becomes false and goes. The summary on NextState should say that the remaining time can drop below zero, because that is the trap the display falls into, and the summary on CanSwitchToNextState should say what the timer shows while a move is refused. The opening comment of the file describes the text methods, so it gets the two display rules as well.

A test should pin the boundaries more than the middle. For the formatting, 0, 75 and 3599 seconds should give "00:00", "01:15" and "59:59", while 3600, 3700 and 90000 should give "1:00:00", "1:01:40" and "25:00:00". For the choice of number, a state other than Waiting with its deadline three seconds behind should give "00:00", and Waiting should still climb as time passes. Together these catch both a lost hour and a floor placed on the wrong branch.

@@ -3,7 +3,8 @@
  * status, current state and the next-state timer are read through the game system, and the timer
  * setter writes back to it. Virtual rule methods give defaults that subclasses override.
  * OnPlayerSpawn puts a spawning player on a balanced team during active play, and the text methods
- * format the timer and state for display.
+ * format the timer and state for display. The timer text shows hours once a time reaches an hour,
+ * and a countdown that has run out stays at zero until the state changes.
  */
 using Sandbox;
 using System;
@@ -27,6 +28,8 @@
 	public int PlayersToStart { get; set; } = 2;
     /// <summary>
     /// Reads 0 when there is no game system; a set with no valid system is silently ignored.
+    /// The remaining time is not held at zero: it goes negative when the moment has passed and the
+    /// state has not changed yet. Only the timer text hides that.
     /// </summary>
     public TimeUntil NextState { get => GameSystem.GetGameSystem()?.NextState ?? 0; set { var gs = GameSystem.GetGameSystem(); if ( gs.IsValid() ) gs.NextState = value; } }
     [Property, DefaultValue( false )]
@@ -60,6 +63,8 @@
 
 	/// <summary>
 	/// By default a move into Playing is refused and every other state is allowed.
+	/// NextState can lie in the past while a move is refused; the default timer text then stays
+	/// at "00:00".
 	/// </summary>
 	public virtual bool CanSwitchToNextState( GameSystem.GameState state )
 	{
@@ -93,20 +98,58 @@
 	[Description( "Should we allow the player to select a spawn point?" )]
 	public virtual bool AllowSpawnPointSelection() => true;
 
+	/// <summary>
+	/// While Waiting this shows time passed and counts up; otherwise it shows time left and stops
+	/// at "00:00". An override that builds its own text can use <see cref="FormatTimerText"/> to
+	/// show long times in the same way.
+	/// </summary>
 	[Description( "Returns the text to display in the timer." )]
 	public virtual string GetTimerText()
 	{
 		var gamesystem = GameSystem.Instance;
 		if (gamesystem.IsValid())
 		{
-			// While Waiting this shows time passed since NextState and counts up; otherwise it
-			// shows time left. For 75 seconds the text is "01:15"; mm is only the minutes part, so
-			// 3700 seconds shows "01:40".
-			var time = gamesystem.State == GameSystem.GameState.Waiting ? gamesystem.NextState.Passed : gamesystem.NextState.Relative;
-			return $"{TimeSpan.FromSeconds( time ):mm\\:ss}";
+			return FormatTimerText( GetTimerSeconds( gamesystem ) );
 		}
 		// With no valid game system both texts are empty.
 		return "";
+	}
+
+	/// <summary>
+	/// The number of seconds behind the timer text: time passed while Waiting, time left in every
+	/// other state.
+	/// </summary>
+	private static double GetTimerSeconds( GameSystem gamesystem )
+	{
+		var nextState = gamesystem.NextState;
+
+		// Waiting has no deadline to stop at, so the count-up is used as it is.
+		if ( gamesystem.State == GameSystem.GameState.Waiting )
+		{
+			return nextState.Passed;
+		}
+
+		// Relative goes negative when the state outlives its deadline. The text has no sign, so
+		// without this floor an expired countdown would seem to count up again.
+		return Math.Max( 0.0, nextState.Relative );
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds, with the hours in front from one hour upwards.
+	/// 75 gives "01:15" and 3700 gives "1:01:40". Fractions of a second are cut off.
+	/// </summary>
+	protected static string FormatTimerText( double seconds )
+	{
+		var span = TimeSpan.FromSeconds( seconds );
+
+		if ( span.TotalHours >= 1 )
+		{
+			// Total hours, because the hours part alone starts again at 0 after a day.
+			var hours = (int)span.TotalHours;
+			return $"{hours}:{span:mm\\:ss}";
+		}
+
+		return $"{span:mm\\:ss}";
 	}
 
 	[Description( "Returns the text to display in the state text." )]
